Branches that several behavior trees share can only be passed around as helper methods that chain on the builder. Nothing stops such a helper from leaving a scope open or closing one of its caller's. The mistake then surfaces far from its source, or a node is silently lost.

Let a tree be assembled from named pieces: placed as they are, only when a condition holds, or once per item of a list. Composites should also accept their children as a piece. A piece that breaks nesting must fail at once, naming itself and the open scopes. Existing chains must build exactly as before.

The builder keeps its open parents in m_btStack, and the last element receives the next node. That works well for one chain written in one place, where the indentation shows which End belongs to which opening call. It gives no help once part of the chain lives somewhere else, because the stack has no notion of who opened a scope. Any code holding the builder can close whatever is innermost, as long as the type matches.

The worst case is silent. Take a tree that starts with Sequence, then calls a helper that chains Delay(1) and a stray EndSequence, then chains Delay(2) and Finish. Under the present lines the helper's EndSequence passes the type check, since the innermost scope is indeed a sequence, and the stack becomes empty. Delay(2) then meets LastItem as null, so it is attached to nothing, and m_rootNode is already set. Finish sees an empty stack and returns a tree that lacks the second delay.

The opposite slip is loud but misleading. If the helper opens a sequence and forgets to close it, the caller's own EndSequence closes the helper's sequence instead. Finish then reports that the stack has remaining nodes, which says nothing about the helper. With several helpers in one tree, finding the guilty one means reading them all.

So the builder needs to know when a piece starts and ends. I record a frame for each running piece, holding its name and the depth of m_btStack at the moment it starts. That depth is a floor: scopes at or below it belong to the surroundings. With it, PopLastItem can refuse a close that reaches past the floor, and the end of the piece can check that the depth has come back to where it began.

With the new lines, the stray EndSequence from the first example fails inside the piece. The floor is 1 and the stack count is 1, so PopLastItem throws before it touches the stack, and the message carries the piece's name and BTComposite_Sequence as the open scope. The forgotten EndSequence is caught when the delegate returns, because the count is then 2 against a floor of 1.

I considered building each piece in a separate BTBuilder and attaching the finished node. PushItem opens a scope for every node that is an IBTNodeParent, so a finished sequence would be reopened unless it went through a second attachment path. It would also limit a piece to a single top node, whereas a run of sibling actions is just as useful to share. Running the delegate on the same builder avoids both problems, and it creates new nodes on every run. That matters because nodes probably hold per-tree state while they execute.

Automatic closing needs care. Today, right after a push, the innermost open parent is closed if it reports AreNodesPopulated, and the closing cascades outward. If a piece sits under a decorator that is full after one child, that cascade would close the decorator while the piece is still running. A second node from the piece would then land in the enclosing sequence, so the same piece would mean different things depending on where it is placed. I make the cascade stop at the floor and run it again once the piece ends.

That leaves a full parent on top of the stack while the piece runs, which never happens at the start of a push today. I therefore check before AddNode: if the receiving parent is already full, the push throws. For example, inside an open sequence, RepeatForever followed by a piece holding Delay(1) and Delay(2) fails on the second delay, assuming the repeat decorator reports itself full after one child. Written as a plain chain, the second delay goes to the sequence, and that stays so.

The same check covers the root. A piece that pushes a node when no scope is open and a root already exists gets an exception instead of losing the node. I leave the plain chain alone here, even though it drops such nodes, because changing that would alter what existing chains produce. The comment on m_rootNode has to state the difference.

Both present loops that close full parents move into one method bounded by the floor. With no piece running the floor is 0, so the loop stops at an empty stack, just as the null-conditional test does now. The loops also go through PopLastItem with BTNode as the expected type. That check can never fail, because every scope enters the stack through PushItem, whose parameter is a BTNode, so removing the element directly gives the same result.

For composites that take their children as a piece, I push the composite, run the delegate and then close the composite. The closing is conditional on the composite still being innermost, since the cascade at the end of the piece may already have closed it if it reports itself full. An unconditional close would then hit the enclosing scope. The piece's name is the composite's type name, which reads sensibly in a message when pieces are nested.

Placing a piece conditionally is decided while the tree is built, not while the agent runs it, and the comment must say so because a behavior tree invites the other reading. A null delegate is rejected even when the condition is false, so the mistake does not wait for the other setting. For a list, every item runs as its own piece with its index in the name. An empty list or a false condition pushes nothing, so an open decorator simply takes the next node in the chain.

If a delegate throws, I leave its frame in place on purpose. The tree is half built at that point, and Finish refuses to run while any frame remains. The same test stops a piece from calling Finish itself, which at root level would otherwise return a tree before the piece is over. The existing exception texts stay as they are for plain chains; within a piece, the type mismatch message is wrapped with the piece's name and the open scopes.

Tests should first pin that Sequence, Delay(1), EndSequence, Finish still gives a sequence root with one child, and that a lone EndSequence still throws the present message. Then they should cover a piece that closes too much, one that leaves a scope open, one that overfills a decorator, and one that adds a second root. A composite given as a piece directly under a decorator deserves its own case: the decorator must be closed afterwards, so that the next node goes to the scope around it.

@@ -7,6 +7,12 @@
  * unless every scope is closed. Example:
  * Start().Sequence().Delay(1).MoveToDestination("d").EndSequence().Finish() roots the tree at a
  * sequence holding both actions, provided the sequence does not report itself populated first.
+ *
+ * Parts of a tree can also be written as fragments: delegates that receive the builder and chain
+ * their nodes on it. Include and its variants run a fragment in place, and the composite methods
+ * that take a delegate use one for their children. A fragment has to close the scopes it opens,
+ * cannot close those around it, and creates new nodes on each run. Example:
+ * Start().Sequence(b => b.Delay(1).MoveToDestination("d")).Finish() builds the same tree as above.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +96,32 @@
         /// </summary>
         private List<IBTNodeParent> m_btStack = new List<IBTNodeParent>();
         /// <summary>
+        /// Fragments being run, outermost first; empty while plain chained calls are made.
+        /// </summary>
+        private List<FragmentFrame> m_fragments = new List<FragmentFrame>();
+        /// <summary>
         /// Set only by the first PushItem; nodes pushed later while no scope is open are attached
-        /// to nothing.
+        /// to nothing, unless a fragment pushes them, which throws.
         /// </summary>
         private BTNode m_rootNode;
+
+        /// <summary>
+        /// A running fragment. The floor is the number of scopes that were open when it started;
+        /// those scopes belong to its surroundings.
+        /// </summary>
+        private struct FragmentFrame {
+            public readonly string name;
+            public readonly int floor;
+
+            public FragmentFrame(string p_name, int p_floor) {
+                name = p_name;
+                floor = p_floor;
+            }
+        }
+
+        private bool InFragment => m_fragments.Count > 0;
+
+        private int ScopeFloor => InFragment ? m_fragments[m_fragments.Count - 1].floor : 0;
 
         private IBTNodeParent LastItem {
             get {
@@ -102,21 +130,36 @@
         }
 
         /// <summary>
-        /// Throws when the innermost scope is not a T, e.g. EndSequence while a selector is open.
-        /// After removing it, the loop also closes any enclosing parents that now report
-        /// AreNodesPopulated, checking each against BTNode.
+        /// Throws when the innermost scope is not a T, e.g. EndSequence while a selector is open,
+        /// or when the running fragment did not open that scope. After removing it, any enclosing
+        /// parents that now report AreNodesPopulated are closed as well.
         /// </summary>
         private void PopLastItem<T>() {
+            if (InFragment && m_btStack.Count <= ScopeFloor) {
+                throw FragmentError("Cannot close " + typeof(T).Name + "; the fragment has no scope of its own open");
+            }
             if (!(LastItem is T)) {
-                throw new InvalidOperationException("Pop type check failed.  Expecting " + typeof(T).Name + ", got " + (LastItem?.GetType().Name));
+                string message = "Pop type check failed.  Expecting " + typeof(T).Name + ", got " + (LastItem?.GetType().Name);
+                throw InFragment ? FragmentError(message) : new InvalidOperationException(message);
             }
             m_btStack.RemoveAt(m_btStack.Count - 1);
-            while (LastItem?.AreNodesPopulated ?? false) {
-                PopLastItem<BTNode>();
+            CloseFullScopes();
+        }
+
+        /// <summary>
+        /// Closes full parents from the innermost outward. Scopes around a running fragment stay
+        /// open until it ends, so that all of its top nodes are meant for the same parent.
+        /// </summary>
+        private void CloseFullScopes() {
+            while (m_btStack.Count > ScopeFloor && LastItem.AreNodesPopulated) {
+                m_btStack.RemoveAt(m_btStack.Count - 1);
             }
         }
 
         private void PushItem(BTNode p_node) {
+            if (InFragment) {
+                CheckFragmentCanPush(p_node);
+            }
             // With no open scope nothing receives the node; this is how the root is placed.
             LastItem?.AddNode(p_node);
 
@@ -125,25 +168,85 @@
                 m_btStack.Add(p_parent);
             }
             // Closes parents that are now full. For example, a parent that reports populated after
-            // one child closes right after that child is pushed, and closing can cascade outward
-            // through PopLastItem.
-            while (LastItem?.AreNodesPopulated ?? false) {
-                PopLastItem<BTNode>();
-            }
+            // one child closes right after that child is pushed, and closing can cascade outward.
+            CloseFullScopes();
             if (m_rootNode == null) {
                 m_rootNode = p_node;
             }
         }
 
+        /// <summary>
+        /// Throws when no parent can take the node: either the tree already has a root and no scope
+        /// is open, or the parent around the fragment is full and only waits for it to end.
+        /// </summary>
+        private void CheckFragmentCanPush(BTNode p_node) {
+            if (LastItem == null) {
+                if (m_rootNode != null) {
+                    throw FragmentError("Cannot add " + p_node.GetType().Name + "; the tree already has a root and no scope is open");
+                }
+                return;
+            }
+            if (LastItem.AreNodesPopulated) {
+                throw FragmentError("Cannot add " + p_node.GetType().Name + "; " + LastItem.GetType().Name + " is full");
+            }
+        }
+
+        /// <summary>
+        /// Runs the delegate on this builder and checks that it closed every scope it opened. When
+        /// it throws, its frame is left in place, so the half-built tree cannot be finished.
+        /// </summary>
+        private void RunFragment(string p_name, Action<BTBuilder> p_build) {
+            int floor = m_btStack.Count;
+            m_fragments.Add(new FragmentFrame(p_name, floor));
+            p_build(this);
+            if (m_btStack.Count > floor) {
+                throw FragmentError("Fragment ended with " + (m_btStack.Count - floor) + " of its own scopes still open");
+            }
+            m_fragments.RemoveAt(m_fragments.Count - 1);
+            // Parents that the fragment filled were kept open for it; they can close now.
+            CloseFullScopes();
+        }
+
+        /// <summary>
+        /// Pushes a composite, runs the delegate for its children and closes the composite.
+        /// </summary>
+        private BTBuilder PushWithChildren(BTNode p_node, Action<BTBuilder> p_children) {
+            if (p_children == null) {
+                throw new ArgumentNullException(nameof(p_children));
+            }
+            PushItem(p_node);
+            RunFragment(p_node.GetType().Name, p_children);
+            // A composite that reports itself populated has already been closed with the fragment.
+            if (ReferenceEquals(LastItem, p_node)) {
+                PopLastItem<BTNode>();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the exception for a problem inside a fragment, naming the running fragments and
+        /// the open scopes, both outermost first.
+        /// </summary>
+        private InvalidOperationException FragmentError(string p_problem) {
+            string fragments = string.Join(" > ", m_fragments.ConvertAll(frame => frame.name));
+            string scopes = m_btStack.Count > 0
+                ? string.Join(" > ", m_btStack.ConvertAll(scope => scope.GetType().Name))
+                : "none";
+            return new InvalidOperationException("In fragment " + fragments + ": " + p_problem + ".  Open scopes: " + scopes);
+        }
+
         public static BTBuilder Start() {
             return new BTBuilder();
         }
 
         /// <summary>
-        /// Unclosed scopes throw here; the tree is built from m_rootNode, which stays null if
-        /// nothing was pushed.
+        /// Unclosed scopes throw here, and so does a call from inside a fragment or after one has
+        /// failed; the tree is built from m_rootNode, which stays null if nothing was pushed.
         /// </summary>
         public BehaviorTree Finish() {
+            if (InFragment) {
+                throw FragmentError("Finish needs every fragment to have run to its end");
+            }
             if (m_btStack.Count > 0) {
                 throw new InvalidOperationException("Stack has remaining nodes; should be 0");
             }
@@ -159,6 +262,51 @@
 
         public static IVariableSource<Vector3> BBVectorData => new VariableSource_BlackboardVectorData();
 
+        /// <summary>
+        /// Runs a fragment at this point of the chain; its top nodes become children of the
+        /// innermost open scope, or its single top node the root. The name appears in errors.
+        /// </summary>
+        public BTBuilder Include(string p_name, Action<BTBuilder> p_build) {
+            if (p_build == null) {
+                throw new ArgumentNullException(nameof(p_build));
+            }
+            RunFragment(p_name, p_build);
+            return this;
+        }
+
+        /// <summary>
+        /// Includes the fragment only when the condition holds. The condition is settled while the
+        /// tree is built; it is not evaluated again when the tree runs.
+        /// </summary>
+        public BTBuilder IncludeIf(bool p_condition, string p_name, Action<BTBuilder> p_build) {
+            if (p_build == null) {
+                throw new ArgumentNullException(nameof(p_build));
+            }
+            if (p_condition) {
+                RunFragment(p_name, p_build);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Includes the fragment once per item, in order, e.g. one move per destination key. Each
+        /// run counts as a fragment of its own, named with the index of its item.
+        /// </summary>
+        public BTBuilder IncludeEach<T>(string p_name, IEnumerable<T> p_items, Action<BTBuilder, T> p_build) {
+            if (p_items == null) {
+                throw new ArgumentNullException(nameof(p_items));
+            }
+            if (p_build == null) {
+                throw new ArgumentNullException(nameof(p_build));
+            }
+            int index = 0;
+            foreach (T item in p_items) {
+                RunFragment(p_name + "[" + index + "]", builder => p_build(builder, item));
+                index++;
+            }
+            return this;
+        }
+
         public BTBuilder CallForHelp(string targetEntity, string fallbackVector) {
             PushItem(new BTAction_CallForHelp(targetEntity, fallbackVector));
             return this;
@@ -245,8 +393,20 @@
         }
 
         /// <summary>
+        /// The composite methods that take a delegate run it as a fragment for the children and
+        /// close the composite themselves, so no End call follows them.
+        /// </summary>
+        public BTBuilder Parallel(Action<BTBuilder> p_children) {
+            return PushWithChildren(new BTComposite_Parallel(), p_children);
+        }
+
+        public BTBuilder Parallel(BTComposite_Parallel.Policy p_policy, Action<BTBuilder> p_children) {
+            return PushWithChildren(new BTComposite_Parallel(p_policy), p_children);
+        }
+
+        /// <summary>
         /// EndParallel, EndSelector and EndSequence throw InvalidOperationException when the
-        /// innermost open scope is of another type.
+        /// innermost open scope is of another type or was not opened by the running fragment.
         /// </summary>
         public BTBuilder EndParallel() {
             PopLastItem<BTComposite_Parallel>();
@@ -267,6 +427,14 @@
             return this;
         }
 
+        public BTBuilder Selector(Action<BTBuilder> p_children) {
+            return PushWithChildren(new BTComposite_Selector(false), p_children);
+        }
+
+        public BTBuilder SelectorDynamic(Action<BTBuilder> p_children) {
+            return PushWithChildren(new BTComposite_Selector(true), p_children);
+        }
+
         public BTBuilder EndSelector() {
             PopLastItem<BTComposite_Selector>();
             return this;
@@ -282,6 +450,14 @@
             return this;
         }
 
+        public BTBuilder Sequence(Action<BTBuilder> p_children) {
+            return PushWithChildren(new BTComposite_Sequence(false), p_children);
+        }
+
+        public BTBuilder SequenceDynamic(Action<BTBuilder> p_children) {
+            return PushWithChildren(new BTComposite_Sequence(true), p_children);
+        }
+
         public BTBuilder EndSequence() {
             PopLastItem<BTComposite_Sequence>();
             return this;
